When Claude turns a request away because it is busy (429, 503 or 529), or the connection is never made, the call fails at once, even if the server says to come back in a few seconds. Whoever sets up the client should be able to have such calls repeated a limited number of times, honouring the wait the server asks for and growing the wait otherwise. If the server asks for longer than the configured maximum, fail straight away. It must be off by default, leave the hosted service route alone, and never repeat a request that has begun answering.

RunAsync already loops, but the loop exists for one situation only: an account credential that comes back 401, is renewed, and is sent again. Every other status that is not exactly 200 goes directly to FailureAsync and out to the caller. An HttpRequestException likewise becomes a ClaudeFailure of kind Network with status 0 the first time it happens.

That is too strict for a busy server. A 429, 503 or 529 says that the request was turned away, not that it is wrong, and the same body sent a few seconds later often succeeds. FailureAsync even works out how long the server wants us to wait, from the typed Retry-After header or the raw string, but it only passes that delay to ClaudeErrors.FromHttp. Nothing in this loop acts on it.

I want the repetition here and not in a caller, because this is where the response headers and the credential in use are both at hand. A caller that repeats RunAsync starts again with a null accountToken and a false renewed flag, so it forgets what the call has already learned. Inside the loop both survive, and an attempt after a refusal carries the same credential as the one before.

It has to be opt-in. The router makes its calls through RunAsync and knows about several routes, so a quick failure is probably useful to it as a signal to try another one. I therefore add a ClaudeRetries record beside ClaudeTimeouts with Limit at zero, and take it as a last optional constructor argument. The app builds the client with a named timeouts argument, so that call compiles as it stands and gets no repeats.

Which statuses count is a deliberate choice. I take 429, 503 and 529, where the server declines the work. I leave out 500 and the gateway errors, because there the server may have begun, and a second request could pay for the same answer twice. Widening the list later is easy; explaining doubled usage is not.

For connection trouble I want the same certainty. An HttpRequestException whose direct inner exception is a SocketException normally means that the name did not resolve or the connection was refused, so the request never left. To be strict about it, I also keep an answered flag per attempt, set as soon as SendAsync returns. Once a response exists, no network error leads to a repeat, which protects the rule that a reply in progress is never replayed.

The hosted route stays out of this entirely. Its request comes from a separate service, and FailureAsync maps its errors from the status alone, so a 429 there may well mean something other than "busy". NextWait returns null for that route, for refusals and connection failures alike, and the failure surfaces as it does now.

The length of the wait comes from two sources. Without a header it starts at FirstWait, one second by default, and doubles per repeat up to LongestWait, thirty seconds. With a header I take the longer of the two, so a Retry-After of 0 or a date already in the past does not turn into hammering. I leave out random jitter: this is one client's own calls, and predictable waits are easier to test.

A server can also ask for an hour. Sleeping only thirty seconds and trying again would ignore what it said, and sleeping the hour would hang the caller. When the request exceeds LongestWait, NextWait returns null and the failure is thrown at once. That comparison needs the raw value, while FailureAsync clamps to 120 seconds, so I move the header reading into AskedWait and leave the clamp where it is, applying to what the failure reports.

Where to sleep matters too. If I wait at the point of refusal, the response is still held by its using declaration, and with it possibly a connection. Instead I store the wait in pause and continue, so message and response are disposed first, and the delay runs at the start of the next attempt. It sits inside the try and uses total.Token, so a caller's Stop ends it, and the time counts towards that attempt's ceiling. I reset pause to zero afterwards; otherwise a later credential renewal would sleep a second time for no reason.

Take a client with Limit at 2 that receives 529 without a header, then 200. Today the first 529 is thrown as a ClaudeFailure. With the new lines, retried is 0, the wait is one second, and the second attempt's reply is returned. If all three attempts give 529, the waits are one and two seconds, and the third 529 is thrown through FailureAsync as now.

Take the same client and a 429 with Retry-After of 5. The old path fails at once and merely reports five seconds; the new one waits five, the longer of five and one, and sends again. With Retry-After of 3600 both fail immediately, and the failure is built with a delay of 120 seconds in both cases. With the default Limit of 0, every one of these inputs ends as it does today.

Some comments become wrong along the way and need mending. The one by accountToken speaks of a single documented retry, the one in BuildAsync says that a retry always arrives with a renewed token, and the one above the total scope mentions only renewal. The ceiling remains per attempt, so a call with repeats can take longer overall than one ceiling; I state that on the new record so that nobody raises Limit without knowing it.

Tests should use a fake message handler and very short waits. They should pin that the default sends exactly one request on a 529, that Limit bounds the number of sends, that a Retry-After above LongestWait fails without a second send, that a 401 after a refusal still renews once and does not wait again, that cancelling during the wait gives a plain OperationCanceledException, and that the hosted route is never repeated. A stream that breaks after its first chunk must also produce exactly one request, whatever Limit says.

@@ -32,6 +32,32 @@
 }
 
 /// <summary>
+/// How a busy Claude is asked again. Off unless Limit is raised, so by default a
+/// refusal goes straight to the caller, who may have another route to try.
+///
+/// Only attempts that were turned away are repeated: a 429, 503 or 529 answer, or
+/// a connection that was never made. A reply that has started is never replayed,
+/// and the hosted service route is left alone.
+///
+/// Each attempt gets its own ClaudeTimeouts ceiling, and the wait before it counts
+/// towards that ceiling, so a repeated call can outlast a single one.
+/// </summary>
+public sealed record ClaudeRetries
+{
+    /// <summary>Attempts allowed after the first; zero turns repeating off. The
+    /// renewal of a rejected account credential is not counted here.</summary>
+    public int Limit { get; init; } = 0;
+    /// <summary>Wait before the first repeat when the server names none. It doubles
+    /// for each repeat after that, up to LongestWait.</summary>
+    public TimeSpan FirstWait { get; init; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest wait before any repeat. A server that asks for more than this is not
+    /// asked again; the call fails at once instead.
+    /// </summary>
+    public TimeSpan LongestWait { get; init; } = TimeSpan.FromSeconds(30);
+}
+
+/// <summary>
 /// The whole path between "act for me" and Claude's answer: chooses a route,
 /// writes the current request, reads the typed stream back, and returns one
 /// ClaudeReply — or one named ClaudeFailure, so callers never see an HTTP
@@ -48,15 +74,17 @@
     private AlletraAi alletra;
     private readonly ClaudeLedger ledger;
     private readonly ClaudeTimeouts limits;
+    private readonly ClaudeRetries retries;
 
     public ClaudeClient(HttpClient http, IClaudeCredentials credentials, AlletraAi alletra, ClaudeLedger? ledger = null,
-        ClaudeTimeouts? timeouts = null)
+        ClaudeTimeouts? timeouts = null, ClaudeRetries? retries = null)
     {
         this.http = http;
         this.credentials = credentials;
         this.alletra = alletra;
         this.ledger = ledger ?? ClaudeLedger.Shared;
         this.limits = timeouts ?? new ClaudeTimeouts();
+        this.retries = retries ?? new ClaudeRetries();
     }
 
     /// <summary>Where a route sends the conversation, for placing it in the transcript.</summary>
@@ -80,27 +108,43 @@
         // Renewal happens at most once per call; a second 401 on the account route throws Auth
         // instead of looping.
         bool renewed = false;
+        // Repeats already spent on a busy server or a failed connection, and the wait owed
+        // before the next attempt.
+        int retried = 0;
+        TimeSpan pause = TimeSpan.Zero;
         // The total ceiling for each attempt is chosen from the request: tool
         // turns get the tool budget, everything else the send budget.
         while (true)
         {
-            // A fresh total scope per attempt, so a renewal retry gets the full budget again
-            // rather than what the rejected attempt left over.
+            // A fresh total scope per attempt, so a renewal or a repeat gets the full budget
+            // again rather than what the rejected attempt left over.
             using var total = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             total.CancelAfter(request.IsToolTurn ? limits.TotalTool : limits.TotalSend);
+            // Set once this attempt has a response; from then on a network error is final.
+            bool answered = false;
 
             try
             {
+                // The wait is served here, not where the refusal was seen, so the refused
+                // response is already disposed and holds no connection meanwhile.
+                if (pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause, total.Token).ConfigureAwait(false);
+                    // Cleared so a credential renewal later on does not wait again.
+                    pause = TimeSpan.Zero;
+                }
+
                 // The body is rebuilt on every attempt because the previous HttpRequestMessage and
                 // its content were disposed at the end of that iteration.
                 string body = ClaudeBody.Serialize(ClaudeBody.Build(request, route));
                 using var message = await BuildAsync(route, body, accountToken, total.Token).ConfigureAwait(false);
 
-                // Remember what was sent from the account so the one documented
-                // retry — on that exact credential being rejected — resends it.
+                // Remember what was sent from the account: a rejection renews that
+                // exact credential, and a repeat after a refusal sends it again.
                 if (route == ClaudeRoute.Subscription) accountToken = message.Headers.Authorization?.Parameter;
 
                 using var response = await SendAsync(message, total.Token).ConfigureAwait(false);
+                answered = true;
 
                 // A revoked or rotated subscription credential is the account
                 // analogue of a stale device token: re-read it once rather than failing.
@@ -118,7 +162,18 @@
 
                 // Any status other than exactly 200 counts as a failure, including other 2xx
                 // codes.
-                if (response.StatusCode != HttpStatusCode.OK) throw await FailureAsync(route, response, total.Token).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    // A busy server has done no work on the request and nothing has reached
+                    // the caller, so sending it again is safe.
+                    if (IsBusy(response.StatusCode) && NextWait(route, retried, AskedWait(response)) is { } wait)
+                    {
+                        pause = wait;
+                        retried++;
+                        continue;
+                    }
+                    throw await FailureAsync(route, response, total.Token).ConfigureAwait(false);
+                }
 
                 // Both the caller's token and the total source go in, so the reader can tell a
                 // Stop, an idle stall and the ceiling apart.
@@ -142,6 +197,15 @@
             }
             catch (HttpRequestException e)
             {
+                // A socket error directly underneath means the connection was never made, so
+                // the request cannot have been received.
+                if (!answered && e.InnerException is System.Net.Sockets.SocketException
+                    && NextWait(route, retried, null) is { } wait)
+                {
+                    pause = wait;
+                    retried++;
+                    continue;
+                }
                 // Status 0 marks a failure with no HTTP response behind it.
                 throw new ClaudeFailure("Couldn't reach Claude: " + e.Message, ClaudeErrorKind.Network, 0, null, e);
             }
@@ -157,8 +221,8 @@
         switch (route)
         {
             case ClaudeRoute.Subscription:
-                // Only the first attempt fetches the stored account token; a retry arrives with
-                // the renewed one.
+                // The stored account token is fetched only while none is known; a later attempt
+                // arrives with the one already sent, or with the renewed one.
                 if (token == null) token = await credentials.AccountTokenAsync(cancel).ConfigureAwait(false);
                 var message = new HttpRequestMessage(HttpMethod.Post, ClaudeEndpoints.Messages);
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -216,17 +280,48 @@
         }
         catch (Exception e) when (e is IOException or HttpRequestException) { body = ""; }
 
+        TimeSpan? delay = AskedWait(response);
+
+        // Never pass on an absurd wait from the server (an overloaded hour, or a
+        // malformed value): what the failure reports is kept between zero and 120 seconds.
+        if (delay is { } d) delay = TimeSpan.FromSeconds(Math.Clamp(d.TotalSeconds, 0, 120));
+
+        return ClaudeErrors.FromHttp(status, body, delay);
+    }
+
+    /// <summary>The wait the server asked for, exactly as sent, or null when it named none.</summary>
+    private static TimeSpan? AskedWait(HttpResponseMessage response)
+    {
         // The typed header is tried first; the raw string is only parsed when the typed parse
-        // produced nothing. A past HTTP-date gives a negative span, clamped to zero below.
-        TimeSpan? delay = response.Headers.RetryAfter is { } h
+        // produced nothing. A past HTTP-date gives a negative span, which callers must expect.
+        return response.Headers.RetryAfter is { } h
             ? (h.Delta ?? (h.Date is { } at ? at - DateTimeOffset.UtcNow : (TimeSpan?)null))
             : ClaudeErrors.ParseRetryAfter(response.Headers.TryGetValues("retry-after", out var v) ? v.FirstOrDefault() : null, DateTimeOffset.UtcNow);
-
-        // Never act on an absurd wait from the server (an overloaded hour, or a
-        // malformed value) — cap it at the retry ceiling so we never sleep that long.
-        if (delay is { } d) delay = TimeSpan.FromSeconds(Math.Clamp(d.TotalSeconds, 0, 120));
-
-        return ClaudeErrors.FromHttp(status, body, delay);
+    }
+
+    /// <summary>
+    /// Statuses that turn a request away unprocessed: rate limited, unavailable, overloaded.
+    /// Other server errors may come after work was done, so they are not repeated.
+    /// </summary>
+    private static bool IsBusy(HttpStatusCode status) => (int)status is 429 or 503 or 529;
+
+    /// <summary>
+    /// How long to wait before sending again, or null when the failure should go to the
+    /// caller now.
+    /// </summary>
+    private TimeSpan? NextWait(ClaudeRoute route, int retried, TimeSpan? asked)
+    {
+        // The hosted service gives its statuses its own meaning, so it is never asked again.
+        if (route == ClaudeRoute.Alletra || retried >= retries.Limit) return null;
+        // Coming back sooner than asked would only be refused again.
+        if (asked > retries.LongestWait) return null;
+
+        // The exponent is capped so that a large Limit cannot overflow the shift.
+        double backoff = retries.FirstWait.TotalMilliseconds * (1 << Math.Min(retried, 16));
+        TimeSpan wait = TimeSpan.FromMilliseconds(Math.Min(backoff, retries.LongestWait.TotalMilliseconds));
+
+        // The longer of the two, so a zero or past Retry-After does not cause a tight loop.
+        return asked is { } a && a > wait ? a : wait;
     }
 
     private static async Task<string> ReadBodyAsync(HttpResponseMessage response, int max, CancellationToken cancel)
